While an update downloads, the dialog shows one fixed line of text from start to finish. On a slow connection nobody can tell a download that is still going from a dialog that has frozen, or say how long it has been waiting. The message should also show the elapsed download time, refreshed every second, in minutes and seconds. The text of every other state should stay as it is.

Today Message changes only when an update state arrives: right after _state is stored, it is set to GetMessage(state), and nothing refreshes it between one state and the next. For the short states that is enough. A download can last minutes, though, and for all that time the person sees the same words. I see no byte count or percentage in the state itself, which is a plain UpdateState value, so real progress would need more from TempPathHelper. Elapsed time is something this class can measure by itself, and it answers the main question, whether the dialog is still alive.

I put the time into Message and not into a new bound property, because a new property would stay invisible until some view binds it. I also leave GetMessage alone. CheckingViewModel calls it to get the text for a state, and a time that depends on this dialog's own download has no place in a static lookup. The suffix is only digits and a colon in parentheses, so no language resource needs a new entry.

A DispatcherTimer with a one second interval suits this, because its Tick runs on the dispatcher of the thread that creates it. Both windows that build this view model pass themselves in from their own code, so that is the UI thread. Ticks can come late when the UI is busy, so counting them would drift. A Stopwatch supplies the time, and the timer only decides when to redraw. I attach the Tick handler before the check starts, so everything is in place before any state can arrive.

The care goes into the transitions. Any state other than Downloading stops the timer before it sets its own text, so a later tick cannot overwrite a failure or installing message. If Downloading is raised again while the timer runs, the clock and the message both stay as they are; otherwise the time would jump back to zero or vanish until the next tick. A new download after another state starts from zero. I expect that closing is refused during a download, so the timer should not outlive the window, but that is worth checking in the closing handler.

Take a download that has run for 75 seconds. At present Message is just the DownloadingUpdate text; afterwards it is that text followed by (1:15). At 3725 seconds the suffix is (62:05), because I use total minutes and the count does not wrap at an hour. In the first second the plain text shows, as it does now. A test should pin that the suffix appears after a tick, that a second Downloading does not restart the time, and that ServerFailure after Downloading leaves exactly the GetMessage text, even a few seconds later. The dialog's layout also needs a look, since the line becomes slightly longer.

@@ -15,8 +15,25 @@
     private bool _isChecking;
     private bool _hasUpdateAvailable;
 
+    // The clock measures the running download; the timer only refreshes the message, since its
+    // ticks can come late.
+    private readonly System.Diagnostics.Stopwatch _downloadClock = new();
+    private readonly System.Windows.Threading.DispatcherTimer _downloadTimer = new()
+    {
+        Interval = System.TimeSpan.FromSeconds(1)
+    };
+
     public UpdateDialogViewModel(BaseWindow owner) : base(owner)
     {
+        // For example, 75 seconds into a download the text is followed by (1:15). Minutes go on
+        // past 59.
+        _downloadTimer.Tick += (_, _) =>
+        {
+            System.TimeSpan elapsed = _downloadClock.Elapsed;
+            string text = GetMessage(UpdateState.Downloading);
+            Message = $"{text} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
+        };
+
         // Subscribes before starting the check so that no state the check raises is missed.
         TempPathHelper.StateChanged += OnUpdateStateChanged;
         TempPathHelper.CheckForUpdates();
@@ -111,7 +128,19 @@
         // _state is set first because CanAccept and CanCancel read it during the requery raised
         // below.
         _state = state;
-        Message = GetMessage(state);
+        if (state != UpdateState.Downloading)
+        {
+            // Stopped first, so that no tick replaces the text of the new state.
+            _downloadTimer.Stop();
+            Message = GetMessage(state);
+        }
+        else if (!_downloadTimer.IsEnabled)
+        {
+            // A Downloading state repeated during a download keeps the time shown so far.
+            Message = GetMessage(state);
+            _downloadClock.Restart();
+            _downloadTimer.Start();
+        }
         // For example, Checking gives IsChecking true and HasUpdateAvailable false;
         // UpdateAvailable gives the reverse.
         IsChecking = state == UpdateState.Checking;
